When an application is told which modules to enable, a requested number that matches no module is dropped without a word. A mistyped or outdated number therefore looks the same as a correct one, and the expected module simply stays missing. The caller of Enable should get back the requested numbers that matched nothing. Which modules end up enabled must not change.

Enable takes an array of module numbers and pushes a state into each module through m.Enable(enabled). Its own comment says that every module is reset, so those not listed are disabled. The work is driven by the modules, not by the requested numbers, and the method returns void. A number that belongs to no module therefore has no effect and leaves no trace: the caller cannot tell a fully honoured request from one that was partly ignored.

Take an application holding modules 1, 2 and 3, and a call with 2, 7, 7. Today module 2 is enabled, modules 1 and 3 are disabled, and the 7 vanishes. With the change the three modules get the same states, and the call returns an array holding a single 7. A call with 1, 2, 3 enables all three as before and returns an empty array, so checking Length is enough to know that everything matched.

I prefer a return value to an exception. An outdated number is tolerated today, and throwing would turn a harmless leftover into a failure for callers that rely on that. I also prefer it to a property remembering the last result, because such state would outlive the call and could be read at the wrong moment. The main form calls settings.Enable( active ) as a plain statement, so it still compiles and behaves as it does now; it can start reading the result whenever a message to the user is wanted. Code that passes Enable as a delegate without a return value would no longer compile; I know of none, but it should be checked. Assemblies built against the void signature need a rebuild.

The search for unmatched numbers goes into a private helper that runs after the loop, so the code that decides each module's state is left alone. The helper asks _list for each number by key and keeps the ones it does not find. It keeps the order of the request, since that makes a message easy to compare with the configured list, and it reports a repeated number only once. Null needs its own branch: it is a possible argument, and since it names no number, the answer is an empty array, never null. An application without modules reports every distinct number it is given.

Tests should pin down both the result and the states. With modules 1, 2 and 3, a request for 9, 2, 5, 9 should return 9 and then 5, with only module 2 enabled. A request in which every number matches, an empty request and null should each return an empty array, and the last two should leave every module disabled. Checking the states next to the return value matters, because it shows that reporting has not altered the enabling itself.

@@ -141,7 +141,11 @@
         /// Enable modules.
         /// </summary>
         /// <param name="numbers">Module numbers.</param>
-        public void Enable(int[] numbers)
+        /// <returns>
+        /// Requested numbers that match no module, each once and in the order given.
+        /// Empty if all numbers match or numbers is null.
+        /// </returns>
+        public int[] Enable(int[] numbers)
         {
             // Every module is reset, so those not listed are disabled.
             bool enabled;
@@ -164,6 +168,31 @@
 
                 m.Enable(enabled);
             }
+
+            return GetUnmatched(numbers);
+        }
+
+        /// <summary>
+        /// Collect numbers that match no module.
+        /// </summary>
+        /// <param name="numbers">Module numbers.</param>
+        /// <returns>Unmatched numbers, never null.</returns>
+        private int[] GetUnmatched(int[] numbers)
+        {
+            List<int> unmatched = new List<int>();
+            if (numbers != null)
+            {
+                foreach (int number in numbers)
+                {
+                    // A repeated number is reported only once.
+                    if (!_list.ContainsKey(number) && !unmatched.Contains(number))
+                    {
+                        unmatched.Add(number);
+                    }
+                }
+            }
+
+            return unmatched.ToArray();
         }
     }
 }
